The upgrade dialog repeats the same logic in several places. Each of the three tap-handler properties clears a button and rebinds a one-shot wrapper with the same lines. `Show` and `Dismiss` each start a fade and then either wait for it or run their follow-up at once, using the same branch. `TintColor` saves and restores the alpha of two labels by hand. Any fix to one copy can easily miss the others.

The dialog should keep its current behaviour, with each of these jobs written once. Existing callers should work unchanged, including the back-button handler that reuses `ActionButton1Tapped`.

Three separate jobs in this view are each written out more than once.

The first is handler binding. The `ActionButton1Tapped` and `ActionButton2Tapped` setters store the Action. Each then clears its button's `onClick`, and adds a one-shot `EventDelegate` whose lambda calls the stored field. `DismissedButtonTapped` does the same for both `DismissButton` and `BackgroundButton`. That makes four copies of the clear-then-add-one-shot pattern. The comment explaining the semantics sits only above the first copy.

The second is the fade. `Show` and `Dismiss` both call `TweenAlpha.Begin(gameObject, duration, target)` and `SetStartToCurrentValue()`. Then both branch on `duration > 0f`. On the positive branch they hook a one-shot delegate onto `alpha.onFinished`. On the other branch they run the same body inline. Each body appears twice: once inside the delegate and once in the else. So the sprite activation is written twice and the null-checked `completionBlock` call four times across the two methods.

The third is in `TintColor`. Setting a `UILabel`'s color overwrites its alpha. The setter therefore saves `ErrorLabel.alpha` and `DescriptionLabel.alpha`, assigns both colors, then writes the alphas back. That save/assign/restore is one idea spread over six lines for two labels.

I'll add three private helpers. `RebindButton(UIButton, Action)` clears the button's `onClick` and adds a one-shot delegate that invokes the given Action. `FadeTo(float target, float duration, Action finished)` starts the tween from the current value. It calls `finished` on `onFinished` when the duration is positive, and immediately otherwise. `SetLabelColorKeepingAlpha(UILabel, Color)` does the save/assign/restore for one label.

All three are private. No public name or signature changes. The usages I know of set `ActionButton1Tapped`, read it back into `BackButtonAction`, set `ActionButton2Tapped`, and call `Show(_TweenTime, true, ...)` and `Dismiss(_TweenTime, ...)`. They keep compiling and behaving the same.

One detail needs care in the setters. Today the wrapper reads the backing field when the tap happens, not the value captured at assignment. I keep that by passing `() => _ActionButton1Tapped()` to `RebindButton` rather than `value`. The comment saying the wrapper reads the field at tap time therefore stays true where it sits. The comment about clearing first and one-shot registration moves onto the helper, where that behaviour now lives.

The `DismissedButtonTapped` comment also needs rewording. Today both buttons are cleared before either is bound. With the helper, each button is cleared and bound in turn. The two are different `UIButton`s with separate `onClick` lists, so the end state is identical: each holds one one-shot delegate calling `_DismissedButtonTapped`. The comment will just say both are rebound to the same Action.

I considered a smaller step that folds only the duplicated body inside `Show` into a local lambda and leaves the branch in place. That would still leave `Show` and `Dismiss` carrying the same tween-and-branch skeleton. Putting the tween start in the helper too means the `duration > 0f` rule lives in one place.

I also considered letting `SetButtonColors` absorb label handling. Buttons and labels have different color properties, though, and the alpha-preserving behaviour only matters for the two labels that swap visibility. So a separate label helper is cleaner. `FrameSprite`, `TitleLabel` and `StateLabel` keep plain color assignment, as they do now.

Ordering stays the same in both fade methods. In `Show`, `Background.enabled` and `gameObject.SetActive(true)` still run before the tween begins. `UpgradeSprite` is activated inside the finished callback, before `completionBlock`. In `Dismiss`, `UpgradeSprite` is still hidden before the fade. The object is deactivated inside the callback before `completionBlock`, so a caller can still destroy the dialog there.

Take `Show(0.3f, true, cb)`. Before the change, a tween toward 1.0 starts, a one-shot delegate is added to `onFinished`, and when it fires the sprite is activated and `cb` runs. Afterwards, `FadeTo(1.0f, 0.3f, ...)` starts the same tween, sees `0.3f > 0f`, and adds one delegate that runs the same body.

With `Dismiss(0f, null)`, before the change the zero-length tween starts, the else branch deactivates the object, and the null completion is skipped. Afterwards `FadeTo(0.0f, 0f, ...)` starts the tween and calls `finished` immediately, with the same result.

For tinting, take `ErrorLabel.alpha` of 0 and `DescriptionLabel.alpha` of 1, and assign `Color.red`. Before and after, both labels end up red, the error label at alpha 0 and the description at alpha 1. The only change is that the error label's color and alpha are fully settled before the description label is touched. Those are separate widgets, so that is not observable.

A test should pin down a few things. Assigning `ActionButton1Tapped` twice leaves exactly one entry in `ActionButton1.onClick`, and tapping runs the second Action. Assigning `DismissedButtonTapped` leaves one entry on each of `DismissButton` and `BackgroundButton`. `Show` and `Dismiss` with zero duration run their completion synchronously. With a positive duration they run it only after the tween finishes, with `gameObject.activeSelf` already false in the dismiss case. Setting `TintColor` preserves whichever of the description or error label is visible.

@@ -49,14 +49,11 @@
 			set {
 				_ActionButton1Tapped = value;
 
-				// Old handlers are cleared first, so only the latest Action fires. The delegate is
-				// added as one-shot, so each assignment answers a single tap.
-				ActionButton1.onClick.Clear();
 				// The wrapper reads the field at tap time, so it calls whichever Action was stored
 				// last.
-				EventDelegate.Add(ActionButton1.onClick, new EventDelegate(() => {
+				RebindButton(ActionButton1, () => {
 					_ActionButton1Tapped();
-				}), true);
+				});
 			}
 		}
 
@@ -65,10 +62,9 @@
 			set {
 				_ActionButton2Tapped = value;
 				
-				ActionButton2.onClick.Clear();
-				EventDelegate.Add(ActionButton2.onClick, new EventDelegate(() => {
+				RebindButton(ActionButton2, () => {
 					_ActionButton2Tapped();
-				}), true);
+				});
 			}
 		}
 
@@ -77,19 +73,16 @@
 			set {
 				_DismissedButtonTapped = value;
 				
-				// The dismiss button and the background button are both cleared and then rebound
-				// to the same Action.
-				DismissButton.onClick.Clear();
-				BackgroundButton.onClick.Clear();
-
-				EventDelegate.Add(DismissButton.onClick, new EventDelegate(() => {
+				// The dismiss button and the background button are both rebound to the same
+				// Action.
+				RebindButton(DismissButton, () => {
 					_DismissedButtonTapped();
-				}), true);
+				});
 
 				//Add in the background touch
-				EventDelegate.Add(BackgroundButton.onClick, new EventDelegate(() => {
+				RebindButton(BackgroundButton, () => {
 					_DismissedButtonTapped();
-				}), true);
+				});
 			}
 		}
 		
@@ -105,25 +98,14 @@
 			Background.enabled = fadeBackground;
 			gameObject.SetActive(true);
 
-			var alpha = TweenAlpha.Begin(gameObject, duration, 1.0f);
-			alpha.SetStartToCurrentValue();
-
 			// With a positive duration, the sprite and the completion wait for the tween's
 			// onFinished. With 0 they run at once.
-			if(duration > 0f){
-				EventDelegate.Add(alpha.onFinished, new EventDelegate(() => {
-					UpgradeSprite.gameObject.SetActive(true);
-					if(completionBlock != null){
-						completionBlock();
-					}
-				}), true);		
-			}
-			else {
+			FadeTo(1.0f, duration, () => {
 				UpgradeSprite.gameObject.SetActive(true);
 				if(completionBlock != null){
 					completionBlock();
 				}
-			}
+			});
 		}
 		
 		public void Dismiss(float duration = 0f, Action completionBlock = null){
@@ -132,23 +114,12 @@
 			// there.
 			UpgradeSprite.gameObject.SetActive(false);
 
-			var alpha = TweenAlpha.Begin(gameObject, duration, 0.0f);
-			alpha.SetStartToCurrentValue();
-
-			if(duration > 0f){
-				EventDelegate.Add(alpha.onFinished, new EventDelegate(() => {
-					gameObject.SetActive(false);
-					if(completionBlock != null){
-						completionBlock();
-					}
-				}), true);
-			}
-			else {
+			FadeTo(0.0f, duration, () => {
 				gameObject.SetActive(false);
 				if(completionBlock != null){
 					completionBlock();
 				}
-			}
+			});
 		}
 		
 		public Color TintColor {
@@ -159,14 +130,10 @@
 				FrameSprite.color = _TintColor;
 				TitleLabel.color = _TintColor;
 
-				// Setting a label's color also sets its alpha, so the saved alphas are restored to
-				// keep whichever of description or error text was visible.
-				var errorAlpha = ErrorLabel.alpha;
-				var descAlpha = DescriptionLabel.alpha;
-				ErrorLabel.color = _TintColor;
-				DescriptionLabel.color = _TintColor;
-				ErrorLabel.alpha = errorAlpha;
-				DescriptionLabel.alpha = descAlpha;
+				// Setting a label's color also sets its alpha, so these two keep their own alphas
+				// to keep whichever of description or error text was visible.
+				SetLabelColorKeepingAlpha(ErrorLabel, _TintColor);
+				SetLabelColorKeepingAlpha(DescriptionLabel, _TintColor);
 
 				StateLabel.color = _TintColor;
 				
@@ -183,5 +150,36 @@
 			// becomes (0.7, 0.35, 0, 1).
 			button.pressed = new Color(color.r * 0.7f, color.g * 0.7f, color.b * 0.7f, color.a);
 		}
+		
+		private void SetLabelColorKeepingAlpha(UILabel label, Color color){
+			var alpha = label.alpha;
+			label.color = color;
+			label.alpha = alpha;
+		}
+		
+		// Old handlers are cleared first, so only the latest Action fires. The delegate is
+		// added as one-shot, so each assignment answers a single tap.
+		private void RebindButton(UIButton button, Action tapped){
+			button.onClick.Clear();
+			EventDelegate.Add(button.onClick, new EventDelegate(() => {
+				tapped();
+			}), true);
+		}
+		
+		// Fades the panel from its current alpha to target. With a positive duration the callback
+		// waits for the tween's onFinished; with 0 it runs at once.
+		private void FadeTo(float target, float duration, Action finished){
+			var alpha = TweenAlpha.Begin(gameObject, duration, target);
+			alpha.SetStartToCurrentValue();
+
+			if(duration > 0f){
+				EventDelegate.Add(alpha.onFinished, new EventDelegate(() => {
+					finished();
+				}), true);
+			}
+			else {
+				finished();
+			}
+		}
 	}
 }
